The word-count checks in the grid tests wait a fixed one and a half seconds and then read whatever the header shows. The count is produced by a background thread that looks once a second, so on a slow or busy machine the new count can arrive after the wait has ended, and the tests fail even though the grid is fine. A fast count still costs the full wait. The waits should end as soon as the expected count is shown and allow more time before giving up. The painted-header test should also show that a second, different selection is repainted with its own count.

Two tests depend on the word count that the grid computes in the background. DeleteMenuAndDoubleClickOnHeader deletes row B and then calls WaitForWordCount before matching the header value against "Word count: \d+/2\b". HeaderPaintsWordCountOfCurrentSelection makes row 0 current, calls WaitForWordCount, and then expects the painted header text to contain "Word count: 3/". WaitForWordCount takes no arguments. It pumps Application.DoEvents until DateTime.Now passes a deadline 1.5 seconds away and then returns, whatever the header shows.

That fixed deadline is the weakness. Its own summary says the counting thread looks once a second, so 1.5 seconds leaves half a second of slack after the first look. If that thread is scheduled late, or the count takes longer because the machine is loaded, the header still shows the previous total when the assertion runs. In the delete test the previous total comes from a, b and c, three words, so the header reads something ending in "/3" and the match on "/2" fails. In the paint test Painted may still be empty, or may hold whatever was painted first, so "Word count: 3/" is missing. In both cases the failure comes from timing and says nothing about the grid. The opposite case also costs something: when the count arrives after a hundred milliseconds the loop still spins for the full 1.5 seconds, with no pause between DoEvents calls.

I want the wait to know what it is waiting for. WaitForWordCount will take a Func<bool> that reports whether the expected count has appeared. It keeps pumping messages until that holds or until a longer deadline of five seconds passes. The condition is checked first, so a count that is already there returns at once. A short Thread.Sleep of 10 ms between DoEvents calls stops the loop from burning a core while it waits. When the deadline runs out the helper simply returns, and the assertion after it fails with the header text it actually saw. That message is more useful than a timeout exception from the helper.

Another option is to keep the fixed wait and raise it to three or five seconds. That makes every run slower and still only moves the point at which a slow machine fails. Reaching into the grid by reflection for the counting thread and joining it would tie the tests to private details they do not otherwise touch. Polling the very text the assertion reads keeps the test about what the user sees.

Each condition has to be false before the count changes, or the wait ends too early and the test is no stronger than before. In the delete test the header total before the delete is 3, since the rows hold a, b and c, so a predicate that matches "Word count: \d+/2\b" cannot be satisfied by the stale value. In the paint test the predicate is Painted.Contains("Word count: 3/"). Before row 0 is made current, the painted text is either empty or refers to another selection, so it too waits for the real update.

Reading the header value needs a small helper so the predicate and the assertion read the same thing. Today the test casts HeaderCell.Value to string. If the value were ever null, Regex.IsMatch would throw ArgumentNullException inside the wait loop. The helper uses Convert.ToString instead, which turns null into an empty string, so the wait just goes on and the final Assert.Matches reports a mismatch. The regex check needs System.Text.RegularExpressions, which the file does not import yet, so I add that using next to the other System imports.

I also want a sharper check in the paint test. At present it only shows that one selection gets painted once. A grid that computed the count once and never refreshed the header would pass. So after the 3-word check I make row 1 current, which holds "four", wait until Painted contains "Word count: 1/", and assert that. The Painted variable is captured by the CellPainting handler and the new predicate reads it, so the latest painted value is always what gets tested. I leave the total after the slash unchecked, as the existing assertion does.

As an example, take the delete test on a loaded machine where the count lands 1.8 seconds after the delete. Today the loop stops at 1.5 seconds with the header still ending in "/3", and Assert.Matches fails. With the new wait the loop keeps pumping and sees "/2" at 1.8 seconds, the predicate becomes true, and the test continues at once. Now take the paint test when the count arrives after 0.2 seconds. Today the test sits idle for another 1.3 seconds. With the new wait it returns at about 0.2 seconds, then moves to row 1 and waits only as long as the second count takes.

There are edge cases in the other direction. If the count never arrives, the helper now blocks for five seconds instead of 1.5 before the assertion fails. That is an acceptable price for a test that is already failing. The comments at the delete test's call site and on the helper describe the fixed wait today, so I reword them to describe waiting for the expected total. Apart from the new row 1 check, no assertion is dropped or loosened. The delete test still matches "/2", and the paint test still requires "Word count: 3/".

The spelling-menu helper that another test file calls stays untouched, and so does CloseMenuLater with its own fixed sleep. That sleep handles a different problem, letting a popup menu open before it is hidden, and has nothing to do with the word-count thread.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Localization_Editor;
@@ -136,10 +137,10 @@
             // Delete removes the right-clicked row B.
             Session.ClickContextMenu("Delete");
             Assert.Equal(new[] { "A", "C" }, Session.VisibleKeys());
-            // The header count is done in the background, so messages are pumped before reading
-            // it; with B gone the total is 2 words.
-            WaitForWordCount();
-            Assert.Matches(@"Word count: \d+/2\b", (string)Session.Grid.Columns[1].HeaderCell.Value);
+            // The header count is done in the background, so messages are pumped until the header
+            // shows the new total; with B gone the total is 2 words, where it was 3 before.
+            WaitForWordCount(() => Regex.IsMatch(HeaderText(Session), @"Word count: \d+/2\b"));
+            Assert.Matches(@"Word count: \d+/2\b", HeaderText(Session));
 
             // Double-clicking row 0's header inserts a blank row after it, giving A, blank, C.
             OnRowHeader(Session.Grid, "OnMouseDoubleClick", MouseButtons.Left, 0);
@@ -488,22 +489,38 @@
                 }
             };
             Session.Grid.CurrentCell = Session.Grid[1, 0];
-            WaitForWordCount();
+            WaitForWordCount(() => Painted.Contains("Word count: 3/"));
             Assert.Contains("Word count: 3/", Painted);
+            // Moving to row 1 must repaint the header with the count for "four", even though a
+            // count for the earlier selection has just been shown.
+            Session.Grid.CurrentCell = Session.Grid[1, 1];
+            WaitForWordCount(() => Painted.Contains("Word count: 1/"));
+            Assert.Contains("Word count: 1/", Painted);
         }
     }
 
     /// <summary>
-    /// Runs the message loop while the grid's counting thread, which looks once a second, counts.
+    /// Runs the message loop while the grid's counting thread, which looks once a second, counts,
+    /// until Counted reports that the expected count has arrived.
     /// </summary>
-    private static void WaitForWordCount()
-    {
-        // 1.5 s gives the once-a-second count a margin, and DoEvents keeps messages flowing
-        // instead of blocking the UI thread.
-        DateTime End = DateTime.Now.AddSeconds(1.5);
-        while (DateTime.Now < End)
+    private static void WaitForWordCount(Func<bool> Counted)
+    {
+        // A busy machine can delay the once-a-second count past any short fixed wait, so messages
+        // are pumped until Counted holds or five seconds pass. DoEvents keeps messages flowing
+        // instead of blocking the UI thread, and if the count never comes the caller's assertion
+        // reports the text it did see.
+        DateTime End = DateTime.Now.AddSeconds(5);
+        while (!Counted() && DateTime.Now < End)
         {
             Application.DoEvents();
-        }
+            System.Threading.Thread.Sleep(10);
+        }
+    }
+
+    private static string HeaderText(EditorSession Session)
+    {
+        // The text column's header holds the word count; a missing value reads as empty text so
+        // the wait keeps polling instead of throwing.
+        return Convert.ToString(Session.Grid.Columns[1].HeaderCell.Value);
     }
 }
